CopySetting in the courier settings clipboard is harder to follow than the small job it does. The indexed case searches with a hand-kept counter and a null string that stands for "no match", then tests that string again to decide what to write. The multiplier case uses a type prefix that says string on a number, and the opening check packs six conditions into one long line. The method should read as a plain choice by kind of setting, with each value's derivation easy to check by itself. Copied values, descriptions and return values must stay exactly as today.

CopySetting has one decision to make, which is how the value travels from source to destination, and today that decision is buried under the mechanics of computing the value. In the indexed case the method declares sIndex as null and index as zero, walks source.IndexStrings, stores the position as text on a match, breaks out, and then asks whether sIndex is still null. The null is a private signal between two halves of the same block, and a reader has to hold it in mind across the loop to see that the outcome is simply "position or raw value".

That signal only exists because the search sits inline. A search that lives in its own method can return the moment it finds a match and fall through to the raw value otherwise, so the variable, the break and the second test all disappear. I therefore want a private static method that takes the source and gives back the text to write. The indexed branch then becomes a single assignment, the same shape as the copies made elsewhere in the method.

Taking the value " B" against the index strings "A" and "B": the present code compares "A" with "B", moves index to 1, matches, sets sIndex to "1", breaks, and writes "1" because sIndex is not null. The new method makes the same two comparisons and returns "1" directly, which the branch writes. For " C" against the same strings, sIndex stays null today and the raw " C", leading space included, is written; the new method runs out of strings and returns source.Value, so the same untrimmed text arrives. A match on the first string gives "0" either way.

I considered a library lookup instead of a loop, but an IndexOf on the collection would compare untrimmed strings, and the present comparison trims both sides. Trimming the source value once before the loop also looks tempting, yet it would alter a corner: with an empty list in the source, a null value is never touched today, whereas trimming up front would throw. Keeping the foreach and the comparison as they stand avoids both questions. It also means the new method can accept an ISetting and need not commit to the collection's exact type.

The multiplier case has a smaller version of the same trouble. It names two locals dValue and sMultiplerValue, and although both are doubles, the second carries the prefix that sIndex uses for a string. I want the parsing, the scaling and the dot formatting in a second private method with plain names, value and multipler, leaving the branch to say only that the scaled text is written. The number is still parsed before the base multiplier is looked up, and the product is still formatted by Conversions.ToDotFormat.

The try block stays in CopySetting, around the assignment, and does not move into the new method. A conversion failure today leaves the destination value alone while the description is still copied and true is returned. If the new method swallowed the failure it would have to return something, and that would bring back exactly the kind of sentinel I am removing. With the exception travelling out to the existing catch, the assignment never happens, so the outcome is the same. A failure raised while destination.Value is being set also remains inside the try, as it is now.

The opening check mixes two different questions: whether there are two distinct settings at all, and whether they may be copied between. I split it along that line, first identity and null, then type and enabled state. The order of the six conditions does not change, so no property is read before both references are known to be non-null, and any one of them still yields false before anything is written. Two comments speak of a single guard, one beside the check and one at the top of the file, so both need to speak of more than one.

Nothing outside the class should notice. CourierSettingsDocumentFactory creates this clipboard through its parameterless constructor and holds it as a SettingsDocumentClipboard; the constructor and the CopySetting signature are untouched, and both new methods are private. They are also static, since each works only from the source it is given.

Tests should pin the results, not the structure. For indexed settings that means a match at position zero, a later match with surrounding spaces, duplicate strings where the first wins, and no match with the raw text preserved. For the multiplier formats it means one value that scales and one that cannot be converted, the latter keeping the destination value but taking the description and returning true. Each refusal, including the same setting passed twice, a null on either side, differing types and a disabled setting, should return false with the destination unchanged.

@@ -4,7 +4,7 @@
  * index strings and the match position, as text, is written; with no match the raw value is
  * copied. Settings in the two multiplier formats are converted to a number, scaled by their base
  * multiplier and written in dot format. All other settings copy the value directly, and in every
- * case that passes the guard the description follows.
+ * case that passes the guards the description follows.
  */
 using System;
 using Studio.Data.Driver;
@@ -33,32 +33,16 @@
         /// <returns>Whether the <paramref name="source"/> has been copied or not.</returns>
         public override bool CopySetting(ISetting destination, ISetting source)
         {
-            // Nothing is written when this guard fails, so a false result leaves the destination
+            // Nothing is written when either guard fails, so a false result leaves the destination
             // untouched.
-            if (source == destination || destination == null || source == null || destination.Type != source.Type || !destination.Enabled || !source.Enabled)
+            if (source == destination || destination == null || source == null)
+                return false;
+            if (destination.Type != source.Type || !destination.Enabled || !source.Enabled)
                 return false;
 
             // Indexed setting.
             if (destination.IndexStrings != null && destination.IndexStrings.Count > 0)
-            {
-                string sIndex = null;
-                int index = 0;
-                // Positions are counted in the source's list and the first match after trimming
-                // wins; for example, value " B" against ["A", "B"] yields "1".
-                foreach (string param in source.IndexStrings)
-                {
-                    if (param.Trim() == source.Value.Trim())
-                    {
-                        sIndex = index.ToString();
-                        break;
-                    }
-                    index++;
-                }
-                if (sIndex == null)
-                    destination.Value = source.Value;
-                else
-                    destination.Value = sIndex;
-            }
+                destination.Value = GetIndexedValue(source);
             // Multipler setting.
             else if (source.Type == ISetting.tagDataType.TYPE_SETTING_DATA_FORMAT_X101 ||
                      source.Type == ISetting.tagDataType.TYPE_SETTING_DATA_FORMAT_X103)
@@ -67,9 +51,7 @@
                 // description is still copied and true is returned.
                 try
                 {
-                    double dValue = MultiplerParser.ToDouble(source.Value);
-                    double sMultiplerValue = Conversions.ConvertToDouble(MultiplerParser.GetBaseValue(source.Value));
-                    destination.Value = Conversions.ToDotFormat(dValue * sMultiplerValue);
+                    destination.Value = GetScaledValue(source);
                 }
                 catch { }
             }
@@ -81,5 +63,36 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gets the value to write to an indexed setting.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <returns>The position of the matching index string, or the raw value without a match.</returns>
+        private static string GetIndexedValue(ISetting source)
+        {
+            // Positions are counted in the source's list and the first match after trimming
+            // wins; for example, value " B" against ["A", "B"] yields "1".
+            int index = 0;
+            foreach (string param in source.IndexStrings)
+            {
+                if (param.Trim() == source.Value.Trim())
+                    return index.ToString();
+                index++;
+            }
+            return source.Value;
+        }
+
+        /// <summary>
+        /// Gets the value to write to a multipler setting.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <returns>The value scaled by its base multipler, in dot format.</returns>
+        private static string GetScaledValue(ISetting source)
+        {
+            double value = MultiplerParser.ToDouble(source.Value);
+            double multipler = Conversions.ConvertToDouble(MultiplerParser.GetBaseValue(source.Value));
+            return Conversions.ToDotFormat(value * multipler);
+        }
     }
 }
